Interactive data keeps a list of tracking IDs and, apart from it, the one tracking ID in use, but the only supported operation is adding to the list. Taking an ID out, correcting one or switching to another means changing the two public members by hand, and nothing keeps them in step, so the ID in use can easily name an entry that is gone. Callers should be able to switch to, remove and replace a listed ID, also directly on the extended M4 data, and be told whether it worked. Adding, direct member access and the saved fields stay as they are.

M4InteractiveData holds tracking IDs in two places: the single string trackID and the list AllTrackIDs. Both are public, and apart from Clear, which resets both, the only method that manages either of them is AddTrackID, which appends an ID when it is neither null nor empty nor already listed. It never touches trackID. So the class guards the way into the list and, short of a full Clear, leaves everything that happens afterwards to whoever holds the object.

That gap matters because both members are read from outside. The project view takes its key frame component's TrackID from trackID, while the editor manager reads AllTrackIDs by index. If the two disagree, those two parts of the program work from different ideas of what this interactive contains, and neither has a cheap way to notice.

A concrete case: the list holds "A", "B", "C" and trackID is "B". Today the way to drop "B" is to call Remove on the public list. The list becomes "A", "C", and trackID still says "B". Correcting an ID has the same trap: writing "D" into index 1 gives "A", "D", "C" while trackID remains "B". Nothing fails at that moment; the wrong ID simply travels on to the next reader.

I want the class that owns both members to own the operations that affect both. That means three operations: choosing a listed ID, removing one, and replacing one. Each returns a bool, because the natural callers are probably editor actions that need to know whether anything happened, and an ID that is not in the list is an ordinary outcome there rather than an exceptional one. It also suits the existing manner of AddTrackID, which ignores unusable input quietly instead of throwing.

The alternative the code suggests is turning trackID into a property whose setter checks the list. I reject that for two reasons. The class is Serializable and trackID is a public field, so turning it into a property could drop it from the saved data. And present callers may assign an ID before it is listed, or without ever listing it; a checking setter would break them. Keeping the fields plain and adding methods beside them leaves both kinds of use alone.

SelectTrackID is the simplest of the three. It refuses an ID that is not in AllTrackIDs and leaves trackID as it was; otherwise it sets trackID. I do not let it add a missing ID on the fly, since a mistyped ID would then become a list entry and look legitimate. A caller who wants both can call AddTrackID first and then select.

RemoveTrackID needs a decision about what follows when the removed ID is the one in use. Setting trackID to null every time is easy, but it leaves the interactive with no ID in use even though others are listed. I prefer moving to the neighbour: the entry that slides into the freed position, or the new last entry when the tail was removed. With "A", "B", "C" and "B" in use, removing "B" leaves "A", "C" and trackID becomes "C". Removing "C" while it is in use leaves "A", "B"; the freed index is 2, the last valid index is 1, and trackID becomes "B".

When the last remaining entry goes, there is no neighbour, so trackID becomes null. That is the same value Clear assigns to it, so readers meet no new kind of empty state. If the removed ID is not the one in use, trackID is left alone, including when it holds something that was never listed.

ReplaceTrackID keeps the position, because AllTrackIDs is read by index and a remove followed by an add would push the corrected ID to the end. For the list "A", "B", "C" with "B" in use, replacing "B" by "D" gives "A", "D", "C" and trackID "D". The new ID has to satisfy the same rule as an added one, otherwise a replacement could bring in the duplicate or the empty string that AddTrackID keeps out. Replacing "B" by "C" therefore returns false and changes nothing, and so does replacing "B" by itself, since "B" is already listed.

Since adding and replacing now share that rule, I move the condition into one private helper, CanListTrackID, and let AddTrackID call it. The condition is the same, so what AddTrackID accepts and ignores does not shift. I make the helper a method with a parameter rather than a property, which also keeps it clear of any serializer that looks at properties. No field is introduced, so the shape of the saved data stays what it is.

M4Data_Extension already forwards AddTrackID to its InteractiveData, and callers that hold the extended data should not have to reach one level deeper for the other operations. I add matching forwarders there that return the inner result. They do not check InteractiveData for null, just as the existing forwarder does not; code elsewhere in the program already tests that member before using it where that is needed.

One limit remains. The list is public, so code can still put duplicates into it directly. RemoveTrackID takes out only the first match, so with "A", "A" and "A" in use, one removal leaves a single "A" and trackID still names it, which is consistent even if not tidy. I document on both members that the methods are the way to keep them in step, rather than trying to repair a list that someone edited by hand.

Tests should pin down the values above: removal from the middle, from the end and of the only entry, each with the removed ID in use, and removal of some other ID with trackID unchanged. For replacement they should check the position, that trackID follows, and refusal for null, empty, already listed and unlisted input with both members untouched. A selection of an unlisted ID should return false and keep the old trackID. One more check that AddTrackID still ignores duplicates and leaves trackID alone covers the shared helper.

@@ -3,6 +3,8 @@
  * title, the tracking IDs and an optional runtime view image. M4Data_Extension carries one of
  * these along with a download-finished flag. Its Clear resets the flag and the interactive data
  * before clearing the base data.
+ * The tracking IDs are a list (AllTrackIDs) plus the one in use (trackID). Selecting, removing
+ * and replacing IDs through the methods here keeps the two in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 public class M4InteractiveData
 {
     /// <summary>
-    /// C9B84BFB-F8CE9-408B9-932D8-F4C507A25FAA1
+    /// The tracking ID in use, e.g. C9B84BFB-F8CE9-408B9-932D8-F4C507A25FAA1
+    /// Assigning it directly does not check AllTrackIDs; SelectTrackID does.
     /// </summary>
     public string trackID;
     
@@ -42,14 +45,64 @@
             return M4SceneManager.ins.GetPhotoSavePath(EventID, InteractiveID, ViewImageScene);
         }
     }
+    /// <summary>
+    /// Every tracking ID of this interactive. Changing the list directly does not update trackID;
+    /// RemoveTrackID and ReplaceTrackID do.
+    /// </summary>
     public List<string> AllTrackIDs = new List<string>();
 
     public void AddTrackID(string id)
     {
         // Null, empty and already listed IDs are ignored, so the list keeps insertion order
         // without duplicates.
-        if (!string.IsNullOrEmpty(id) && !AllTrackIDs.Contains(id))
+        if (CanListTrackID(id))
             AllTrackIDs.Add(id);
+    }
+    /// <summary>
+    /// Puts a listed ID in use. Returns false and keeps the present one if the ID is not listed.
+    /// </summary>
+    public bool SelectTrackID(string id)
+    {
+        if (!AllTrackIDs.Contains(id))
+            return false;
+
+        trackID = id;
+        return true;
+    }
+    /// <summary>
+    /// Takes an ID out of the list. Returns false if it is not listed.
+    /// </summary>
+    public bool RemoveTrackID(string id)
+    {
+        int index = AllTrackIDs.IndexOf(id);
+        if (index < 0)
+            return false;
+
+        AllTrackIDs.RemoveAt(index);
+
+        // The removed ID was in use: go on with the entry that took its place, or with the
+        // new last entry, or with none when the list is empty.
+        if (trackID == id)
+            trackID = AllTrackIDs.Count > 0 ? AllTrackIDs[Mathf.Min(index, AllTrackIDs.Count - 1)] : null;
+
+        return true;
+    }
+    /// <summary>
+    /// Swaps a listed ID for a new one at the same position; trackID follows if it was in use.
+    /// Returns false and changes nothing if the old ID is not listed, or if the new one is
+    /// null, empty or already listed.
+    /// </summary>
+    public bool ReplaceTrackID(string oldID, string newID)
+    {
+        int index = AllTrackIDs.IndexOf(oldID);
+        if (index < 0 || !CanListTrackID(newID))
+            return false;
+
+        AllTrackIDs[index] = newID;
+        if (trackID == oldID)
+            trackID = newID;
+
+        return true;
     }
     public void Clear()
     {
@@ -62,6 +115,13 @@
 
         if (ViewImage != null)
             GameObject.Destroy(ViewImage);
+    }
+    /// <summary>
+    /// The rule for every ID that enters the list: not null, not empty, not listed yet.
+    /// </summary>
+    private bool CanListTrackID(string id)
+    {
+        return !string.IsNullOrEmpty(id) && !AllTrackIDs.Contains(id);
     }
     public override string ToString()
     {
@@ -80,6 +140,18 @@
     public void AddTrackID(string id)
     {
         InteractiveData.AddTrackID(id);
+    }
+    public bool SelectTrackID(string id)
+    {
+        return InteractiveData.SelectTrackID(id);
+    }
+    public bool RemoveTrackID(string id)
+    {
+        return InteractiveData.RemoveTrackID(id);
+    }
+    public bool ReplaceTrackID(string oldID, string newID)
+    {
+        return InteractiveData.ReplaceTrackID(oldID, newID);
     }
     /// <summary>
     /// Null lists and null entries are skipped; each entry fixes its own strings.
